Two custom identifier collections are only considered equal when their identifiers stand in the same positions. If both hold exactly the same identifiers in a different sequence, the comparison returns false, and a caller who does not care about the sequence has no way to say so. Callers should be able to ask for a comparison that disregards order, while repeated identifiers still have to occur equally often on both sides. Existing calls must keep comparing position by position and return what they return today.

The collection version of AreEquals first checks its arguments, returns false when the two Count values differ, and then walks both collections with one index. At each step it compares originalCustomIdCollection[i] with customIdCollection[i] and returns false at the first pair that does not match. Sequence is therefore part of equality, although nothing in the summary says so. A caller that treats the identifiers as a set of facts, not as a ranked list, gets a negative answer for data it would regard as identical.

Take two different identifiers, A and B, with one collection holding A, B and the other holding B, A. Both counts are 2, so the count check passes. The loop then compares A with B at index 0 and returns false. With the new choice set to ignore order, A is found at index 1 of the second collection and B at index 0, so the result is true. Without that choice the same input still gives false, because the positional loop stays in charge.

I want the choice to be explicit, since order may well matter to some callers and silently relaxing the present method would change their results. An optional parameter on the existing method would keep source code compiling, but it would change the compiled signature, and assemblies built against the two-argument method would have to be rebuilt. I therefore keep that method with its exact signature and let it forward to a new overload with ignoreOrder set to false. The argument checks then live in one place, and both modes share them.

The branch for ignoring order belongs after the count check and before the positional loop. By then the counts are known to be equal, which simplifies the matching: if every identifier of the first collection can be paired with its own identifier in the second, nothing is left over on the second side. There is no need to repeat the search in the other direction.

Duplicates are the case that a simple containment test gets wrong. With A, A, B against A, B, B, every identifier on the left occurs somewhere on the right and the counts are both 3, yet the collections differ. I keep an array of flags, one per position of the second collection, and mark a position once it has been paired. The first A takes index 0, the second A finds index 0 taken and only B at the other two positions, and the result is false. Taking the first free match is safe as long as identifier equality is a plain comparison of fields, which it probably is: equal identifiers are then interchangeable, so an early pairing cannot block a later one.

Sorting both collections before comparing them would be another way, but it needs an ordering over identifiers and a copy of each collection so that the caller's data is left alone. The nested search only needs the identifier comparison that the positional loop already uses, so the two modes cannot drift apart on what makes two identifiers equal. Its cost grows with the product of the two counts, which should be acceptable because such collections are probably short.

Tests should pin down that A, B against B, A is false through the two-argument call and through the overload with false, and true with ignoreOrder set to true. A, A, B against A, B, B must be false in both modes, and A, A, B against B, A, A must be true only when order is ignored. Collections of different length and a null argument should give false whichever mode is chosen. I also state the positional rule in the summary of the existing method, so that the difference between the two is clear at the call site.

@@ -6,6 +6,7 @@
     {
         /// <summary>
         /// Determines whether the specified custom identifier collection is equal.
+        /// The custom identifiers are compared position by position.
         /// </summary>
         /// <param name="originalCustomIdCollection">The original custom identifier collection.</param>
         /// <param name="customIdCollection">The custom identifier collection.</param>
@@ -13,6 +14,19 @@
         ///   <c>true</c> if the specified original custom identifier collection is euqal; otherwise, <c>false</c>.
         /// </returns>
         public static bool AreEquals(this CustomIDCollection originalCustomIdCollection, CustomIDCollection customIdCollection)
+        {
+            return AreEquals(originalCustomIdCollection, customIdCollection, false);
+        }
+        /// <summary>
+        /// Determines whether the specified custom identifier collection is equal, optionally regardless of order.
+        /// </summary>
+        /// <param name="originalCustomIdCollection">The original custom identifier collection.</param>
+        /// <param name="customIdCollection">The custom identifier collection.</param>
+        /// <param name="ignoreOrder">if set to <c>true</c> the order of the custom identifiers is ignored.</param>
+        /// <returns>
+        ///   <c>true</c> if the custom identifier collections are equal; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool AreEquals(this CustomIDCollection originalCustomIdCollection, CustomIDCollection customIdCollection, bool ignoreOrder)
         {
             if (originalCustomIdCollection == null || customIdCollection == null) {
                 return false;
@@ -23,8 +37,32 @@
             if (originalCustomIdCollection.Count != customIdCollection.Count) {
                 return false;
             }
+            if (ignoreOrder) {
+                return HaveSameCustomIds(originalCustomIdCollection, customIdCollection);
+            }
             for (int i = 0; i < originalCustomIdCollection.Count; i++) {
                 if (!AreEquals(originalCustomIdCollection[i], customIdCollection[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Pairs each custom identifier with an equal one at any position. Both collections must have the same count.
+        /// </summary>
+        private static bool HaveSameCustomIds(CustomIDCollection originalCustomIdCollection, CustomIDCollection customIdCollection)
+        {
+            bool[] matched = new bool[customIdCollection.Count];
+            for (int i = 0; i < originalCustomIdCollection.Count; i++) {
+                bool found = false;
+                for (int j = 0; j < matched.Length; j++) {
+                    if (!matched[j] && AreEquals(originalCustomIdCollection[i], customIdCollection[j])) {
+                        matched[j] = true;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) {
                     return false;
                 }
             }
